The console-owner game protocol spells out its time-window rules by hand wherever it needs them. The challenge and the stop reservation each combine an overflow bound with a sum, the 60000 ms reservation length is a bare number written twice, and the "not before admission, not at or after the deadline" test is repeated in negated form for four different clocks. Readers must re-derive each one to see that they agree. State each rule once, in readable terms, and use it throughout. Every input accepted or refused today must stay so, with the same exceptions and messages.

The protocol relies on two facts about time. A window has a fixed length, 30000 ms for a challenge and 60000 ms for a stop reservation, and a clock value is live only from the admitted time up to, but not including, the deadline. Both facts are simple, but the present code never states either of them directly. It writes the negation of each into larger conditions, so a reader has to invert the arithmetic every time.

The length rule is the more awkward of the two. RequireReservation first refuses an admitted time above ulong.MaxValue - 60_000, then compares the deadline with the admitted time plus 60_000. RequireChallenge does the same with ChallengeMilliseconds. The first comparison exists only to make the second one safe, and the comment on RequireReservation has to spend three lines explaining short-circuit order and wrapping. A check that needs that much explanation is a good candidate for a better form.

The liveness rule is easier to read but more scattered. RequireChallenge and ValidateRequest apply it to now, FinalizationRemaining applies it to now against the reservation, and ValidateStatus applies it to the high-water mark of a stop. All four write "below admitted or at least deadline". They agree today, but nothing except careful reading shows that, and a slip from >= to > in one of them would be easy to overlook.

I want two small predicates beside the Require methods. SpansExactly takes admitted, deadline and a length, and holds when the deadline is not before the admitted time and the difference equals the length. InWindow takes a clock, admitted and deadline, and holds when the clock is at or after the first and before the second. Each is phrased positively, and the callers negate the whole answer, which matches how the surrounding conditions already use Hash and Enum.IsDefined.

For the length I prefer subtracting to keeping the guarded sum inside a helper. Once deadline >= admitted is known, deadline - admitted cannot go below zero, so there is no separate bound to compute from the length. The two forms accept the same pairs. If the old bound passes and the sum matches, the difference is the length. If the difference is the length and the order is right, the admitted time plus the length fits in a ulong, because it is the deadline itself.

The wrapping case deserves concrete numbers. Take a reservation admitted at ulong.MaxValue with a deadline of 59999, which is what the sum would wrap to in unchecked arithmetic. The present lines refuse it because ulong.MaxValue exceeds ulong.MaxValue - 60_000. The new lines refuse it because 59999 is below the admitted time. At the other edge, a reservation admitted at ulong.MaxValue - 60_000 with a deadline of ulong.MaxValue passes the length rule both ways: the old bound is not exceeded and the sum is exact, and the new difference is exactly 60000.

For the ordinary case, take a reservation admitted at 5000 with a deadline of 65000. In ValidateRequest a now of 64999 passes both forms, while 65000 gives "Original game stop budget expired/regressed." in both, since the old test refuses now >= 65000 and the new one requires now < 65000. A now of 4999 is refused in both as well. A challenge admitted at 1000 behaves the same way around 31000.

The reservation length also needs a name. ChallengeMilliseconds already exists for the challenge, while 60_000 appears as a literal in both halves of the reservation check. I give it a constant next to the challenge one, but keep it private to the class, since only RequireReservation uses it and I see no reason to widen what the rest of the service can depend on. The value stays 60000, so nothing about what peers send or expect moves.

I considered a small struct holding admitted and deadline, which would make a call read even better. The challenge, the reservation and the stop each carry the two values as separate fields, though, and they are probably serialized in that shape, so a struct would either have to be built at every call or push into the message types. Two static functions over plain ulong values do the job without touching any of that. The price is three parameters of the same type, so a swapped pair would compile; I keep the order as clock, admitted, deadline and put each argument on its own line to make a mix-up visible.

FinalizationRemaining needs a little care. Its condition also refuses a now below minimumOwnerClock, and that is a separate floor, not part of the window, so it stays as its own clause. Likewise, the ValidateStatus rule that a Running status may not have a mark ahead of the owner clock stays apart. Folding either into the window predicate would blur a rule that I am trying to make plain.

Callers should notice nothing. The client calls ValidateChallenge, ValidateRequest, ValidateStatus and FinalizationRemaining, and the command side calls ValidateRequest and FinalizationRemaining as well; none of the signatures change. The predicates only compare and subtract, so they cannot throw, and each condition still leads to the same single exception. The comments do need attention: the one on RequireReservation describes a bound and a sum that no longer exist, and the one on RequireChallenge speaks of a sum that cannot overflow.

A test should pin the edges, not the helpers. For both window types that means now at the admitted time, one below it, one before the deadline and exactly at the deadline, plus a window one millisecond too short and one too long. The wrapped deadline and the highest representable window belong there too, because those are the inputs where a careless rewrite of the arithmetic would show. For a stop in a status, the high-water mark should be tried at the admitted time and at the deadline, where the first fits the window and the second does not.

@@ -27,6 +27,11 @@
     /// </summary>
     internal const ulong ChallengeMilliseconds = 30_000UL;
     /// <summary>
+    /// The same rule holds for a stop reservation with this length, so a reservation admitted at
+    /// 5000 expires at 65000.
+    /// </summary>
+    const ulong ReservationMilliseconds = 60_000UL;
+    /// <summary>
     /// Only Status frames may use the 64 KiB envelope limit; every other kind is held to 4096 bytes
     /// (see Maximum).
     /// </summary>
@@ -213,8 +218,10 @@
         if (request.Reservation is not null)
         {
             RequireReservation(request.Reservation, challenge.OwnerEpoch);
-            if (now < request.Reservation.AdmittedMilliseconds
-                || now >= request.Reservation.DeadlineMilliseconds)
+            if (!InWindow(
+                now,
+                request.Reservation.AdmittedMilliseconds,
+                request.Reservation.DeadlineMilliseconds))
             {
                 throw new InvalidDataException("Original game stop budget expired/regressed.");
             }
@@ -297,8 +304,10 @@
                 challenge.OwnerEpoch);
             if ((status.Phase is not (ConsoleOwnerGamePhase.Running or ConsoleOwnerGamePhase.Held))
                 || status.Child is null
-                || stop.HighWaterMilliseconds < stop.AdmittedMilliseconds
-                || stop.HighWaterMilliseconds >= stop.DeadlineMilliseconds
+                || !InWindow(
+                    stop.HighWaterMilliseconds,
+                    stop.AdmittedMilliseconds,
+                    stop.DeadlineMilliseconds)
                 || (status.Phase == ConsoleOwnerGamePhase.Running && stop.HighWaterMilliseconds > status.OwnerMilliseconds)
                 || !Enum.IsDefined(stop.Stage)
                 || (stop.Stage == ConsoleOwnerGameStopStage.ExitedSaveUnverified) != (stop.Exit is not null))
@@ -343,8 +352,10 @@
         }
         RequireReservation(reservation, challenge.OwnerEpoch);
         if (now < minimumOwnerClock
-            || now < reservation.AdmittedMilliseconds
-            || now >= reservation.DeadlineMilliseconds)
+            || !InWindow(
+                now,
+                reservation.AdmittedMilliseconds,
+                reservation.DeadlineMilliseconds))
         {
             throw new InvalidDataException("Original finalization budget expired/regressed.");
         }
@@ -445,16 +456,34 @@
     }
 
     /// <summary>
-    /// Reservations use a fixed window of 60000 ms. The first bound, checked before the sum thanks
-    /// to short-circuiting, keeps AdmittedMilliseconds + 60000 from wrapping in unsigned
-    /// arithmetic, where a wrapped deadline could otherwise compare equal.
+    /// True when deadline lies exactly length after admitted. The order is checked before the
+    /// subtraction, so the difference cannot wrap, and a deadline that wrapped past the end of the
+    /// unsigned range is refused because it is smaller than admitted.
+    /// </summary>
+    static bool SpansExactly(ulong admitted, ulong deadline, ulong length) =>
+        deadline >= admitted
+            && deadline - admitted == length;
+
+    /// <summary>
+    /// True while clock lies in [admitted, deadline): the admitted time itself is inside the
+    /// window, and the deadline itself is already outside.
+    /// </summary>
+    static bool InWindow(ulong clock, ulong admitted, ulong deadline) =>
+        clock >= admitted
+            && clock < deadline;
+
+    /// <summary>
+    /// A reservation needs a nonzero request id, the given owner epoch and a window of exactly
+    /// ReservationMilliseconds. Whether it is still live is left to the caller.
     /// </summary>
     static void RequireReservation(ConsoleOwnerGameReservation stop, string epoch)
     {
         if (stop.RequestId == Guid.Empty
             || stop.OwnerEpoch != epoch
-            || stop.AdmittedMilliseconds > ulong.MaxValue - 60_000
-            || stop.DeadlineMilliseconds != stop.AdmittedMilliseconds + 60_000)
+            || !SpansExactly(
+                stop.AdmittedMilliseconds,
+                stop.DeadlineMilliseconds,
+                ReservationMilliseconds))
         {
             throw new InvalidDataException("Original game stop reservation invalid.");
         }
@@ -462,9 +491,9 @@
 
     /// <summary>
     /// This checks shape and liveness only, not the binding. Revision, a nonzero request id, a
-    /// nonce and epoch accepted by ConsoleOwnerJson.Hash, and a 30000 ms window whose sum cannot
-    /// overflow are all required. now must lie in [admitted, deadline), so now equal to the
-    /// deadline is already expired.
+    /// nonce and epoch accepted by ConsoleOwnerJson.Hash, and a window of exactly
+    /// ChallengeMilliseconds are all required. now must lie in [admitted, deadline), so now equal
+    /// to the deadline is already expired.
     /// </summary>
     static void RequireChallenge(ConsoleOwnerGameChallenge challenge, ulong now)
     {
@@ -478,10 +507,14 @@
             || challenge.RequestId == Guid.Empty
             || !ConsoleOwnerJson.Hash(challenge.Nonce)
             || !ConsoleOwnerJson.Hash(challenge.OwnerEpoch)
-            || challenge.AdmittedMilliseconds > ulong.MaxValue - ChallengeMilliseconds
-            || challenge.DeadlineMilliseconds != challenge.AdmittedMilliseconds + ChallengeMilliseconds
-            || now < challenge.AdmittedMilliseconds
-            || now >= challenge.DeadlineMilliseconds)
+            || !SpansExactly(
+                challenge.AdmittedMilliseconds,
+                challenge.DeadlineMilliseconds,
+                ChallengeMilliseconds)
+            || !InWindow(
+                now,
+                challenge.AdmittedMilliseconds,
+                challenge.DeadlineMilliseconds))
         {
             throw new InvalidDataException("Game challenge expired/regressed/changed.");
         }
